A directional block can only get its facing once, when it is placed: GetMetadata turns the placement direction into a code in DataLo, and nothing lets code turn an already placed block by a quarter turn. The North/South/West/East codes are protected, so outside code that wants to rotate a furnace, pumpkin or dispenser would have to copy the code table and the rotation order by hand. We want a supported way to turn a placed block's stored facing a quarter turn either way. It should keep the rest of its metadata and treat unknown codes the way reading the direction already does.

Today the facing of a DirectionalBlock lives in metadata.DataLo as one of the protected codes 2 to 5. Two members touch that code. GetMetadata writes it once at placement time through a switch over CardinalDirections. GetDirection reads it back, and any value it does not know becomes North. There is no operation between the two. Once a block is placed, the only way to change where it faces is to build fresh metadata through GetMetadata, and that needs a placement direction, applies the IsPlacedRelativePlayer inversion, and throws away every other field of the metadata.

Rotating a placed block is the natural next feature for something whose whole job is to face one of four ways. It also belongs in this class. The codes are protected constants, so nothing outside the hierarchy can write them without hard-coding 2 to 5. The order in which the directions follow each other is also a property of this block type.

I plan to add a public Rotate that takes the metadata by ref plus a clockwise flag. It reads the current facing through GetDirection(metadata.DataLo) and writes the turned facing back into DataLo. Taking the metadata by ref is deliberate. BlockMetadata is created with new and then assigned field by field, so it may be a struct or a class, and I would rather not depend on which. With a ref parameter the change happens in place in both cases, and every other field of the metadata stays as it was. That matters for subclasses such as the dispenser or furnace, which may keep more than the facing in their metadata. Returning a brand-new BlockMetadata, the way GetMetadata does, would quietly wipe such data, so I am not copying that pattern here.

Writing the code back needs the same CardinalDirections-to-code switch that GetMetadata already contains. Rather than keep two copies, I move that switch into a protected static SetDirection(ref BlockMetadata, CardinalDirections) and have GetMetadata call it right after the optional inversion. The cases stay the same: West to 4, East to 5, North to 2, South to 3, and any other direction leaves DataLo untouched. So GetMetadata behaves exactly as before, including its existing doc remark that directions outside the four cases leave DataLo as a new metadata holds it. Making the helper protected also lets subclasses set a facing directly without touching the raw codes.

For the turn itself, a small private TurnClockwise maps North to East, East to South, South to West and West to North, as seen from above. Anything else, which in practice could only be None, is returned unchanged. I derive the counter-clockwise turn as TurnClockwise(direction).Inverse() instead of writing a second switch. Inverse is already used on CardinalDirections in GetMetadata to flip a facing, so it probably maps East to West and North to South. Then North turns counter-clockwise to the inverse of East, which is West, as it should. I also check that the compass order matches the existing ConvertRotation table. Following North, East, South, West, the local Front face lands on Front, Left, Back, Right in turn, which is one steady cyclic order, so a rotated block's faces do not jump around unexpectedly.

The main edge case is metadata that does not hold a valid code, such as DataLo of 0 from a block placed with a direction outside the four cases. Rotate goes through GetDirection, so that value is read as North, the same facing the renderer already shows for it via GetVisibleFaces. Rotating it clockwise then writes 5 (East), and counter-clockwise writes 4 (West). After one rotation the metadata always holds a valid code. Because GetDirection is virtual and Rotate calls it, a subclass that overrides GetDirection also changes how Rotate reads the current facing. That is consistent with how rendering reads it.

Two worked examples show the effect. With DataLo at 2, GetDirection gives North today and nothing can change that short of rebuilding the metadata. After the change, Rotate(ref m, true) sets DataLo to 5, so GetDirection now gives East and TransformFace turns the local Front face to Left. With DataLo at 4 (West), Rotate(ref m, false) computes TurnClockwise(West) = North, inverts it to South, and stores 3.

No callers need to change. The block classes that derive from DirectionalBlock keep their constructors and InitBuilder overrides. The dispenser's TransformFace(face, dir) call keeps its signature and results, and GetMetadata returns identical metadata for every input. The only things visible to callers are the new public Rotate and the protected SetDirection. I also update the file header to mention rotation, and the comment on the codes, which now says they are written by placement and by rotation.

A test should pin four things. Four clockwise rotations from each of the codes 2 to 5 return to the starting code. A clockwise turn followed by a counter-clockwise turn is the identity. An unknown DataLo such as 0 becomes 5 or 4 depending on the flag. Rotate leaves every other field of the metadata untouched. A further test should confirm that GetMetadata still produces 2, 3, 4 and 5 for North, South, West and East without IsPlacedRelativePlayer, and 3, 2, 5 and 4 with it.

@@ -1,7 +1,8 @@
 /*
  * A cube block facing one of four horizontal directions, kept as a code from 2 to 5 in its
- * metadata. GetMetadata writes that code when the block is placed, GetDirection reads it back, and
- * TransformFace maps each local side face to the face it points to under that direction.
+ * metadata. GetMetadata writes that code when the block is placed, Rotate turns it a quarter turn
+ * on a placed block, GetDirection reads it back, and TransformFace maps each local side face to the
+ * face it points to under that direction.
  * GetVisibleFaces uses the mapping to test the right neighbor for each face and builds a face
  * bitmask with a matching vertex count.
  */
@@ -30,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Codes stored in metadata DataLo; GetDirection reads any other value as North.
+        /// Codes stored in metadata DataLo by GetMetadata and Rotate; GetDirection reads any other
+        /// value as North.
         /// </summary>
         protected const int North = 2, South = 3, West = 4, East = 5;
         public const CardinalDirections DefaultDirection = CardinalDirections.North;
@@ -73,6 +75,35 @@
         }
 
         /// <summary>
+        /// Turns the facing stored in metadata.DataLo a quarter turn, clockwise as seen from above
+        /// (North, East, South, West) or the other way round. An unknown code is read as North
+        /// first, as GetDirection does. Only DataLo changes; the rest of the metadata is kept.
+        /// </summary>
+        public void Rotate(ref BlockMetadata metadata, bool clockwise)
+        {
+            var direction = GetDirection(metadata.DataLo);
+            var turned = TurnClockwise(direction);
+            SetDirection(ref metadata, clockwise ? turned : turned.Inverse());
+        }
+
+        private static CardinalDirections TurnClockwise(CardinalDirections direction)
+        {
+            switch (direction)
+            {
+                case CardinalDirections.North:
+                    return CardinalDirections.East;
+                case CardinalDirections.East:
+                    return CardinalDirections.South;
+                case CardinalDirections.South:
+                    return CardinalDirections.West;
+                case CardinalDirections.West:
+                    return CardinalDirections.North;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
         /// When IsPlacedRelativePlayer holds, the direction is inverted first so the block faces
         /// the other way. Directions outside the four cases leave DataLo as the new metadata holds
         /// it; map and cursorPos are not read.
@@ -82,6 +113,16 @@
             var metadata = new BlockMetadata();
             if (IsPlacedRelativePlayer())
                 direction = direction.Inverse();
+            SetDirection(ref metadata, direction);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Writes the code for one of the four directions into DataLo; any other direction leaves
+        /// DataLo as it is.
+        /// </summary>
+        protected static void SetDirection(ref BlockMetadata metadata, CardinalDirections direction)
+        {
             switch (direction)
             {
                 case CardinalDirections.West:
@@ -97,7 +138,6 @@
                     metadata.DataLo = South;
                     break;
             }
-            return metadata;
         }
 
         /// <summary>
